The KittingTool test helper spends much of its time waiting instead of testing. Any dialog that a helper answers, such as the folder dialog behind every new project, stays open for at least a fifth of a second. Waiting for a watcher event sleeps in 20 ms steps even when the event is already there. Every reflective call lists all of the form's methods, and finding a device row parses a filter expression and then scans the rows again. The suite should run faster while each helper returns the same values and throws the same exceptions as today.

The helper drives a live MainForm, and most tests go through the same few members many times: Call (through Click, Open and Dispose), Project (which goes through NewProject and so through WithDialog), WaitFor for the file watchers, and Fill and Index for device rows. None of them costs much once. Together they set the pace of the whole suite, because wall-clock waits add up across every test that builds a project.

The largest fixed cost is in WithDialog. It starts a System.Windows.Forms.Timer with Interval = 200, and the tick is the only thing that ever hands the modal window to onDialog. The modal dialog opens synchronously inside action, so nothing can answer it before the first tick. Every NewProject call therefore blocks for at least 200 ms, and Project always calls NewProject. A test that builds two projects loses close to half a second on this alone. The tick only checks Application.OpenForms for a visible modal form and returns early when there is none, so polling faster costs almost nothing. I lower the interval to 10 ms. I keep the timer design instead of switching to Application.Idle, because the tick is known to run inside the modal loop, while whether Idle is raised in that loop is less certain on the runtimes this suite runs on. The done flag and the Stop/Dispose in finally stay as they are, so the callback still runs at most once.

Whether a faster tick can catch the dialog too early still has to be thought through. The timer only ticks while messages are pumped, and action runs on the UI thread, so a tick can only happen inside the modal loop or inside a DoEvents that the handler itself calls. The lookup still requires both Visible and Modal, so a form that is not yet shown modally is passed over exactly as before. Only the waiting time shrinks.

WaitFor has the second fixed cost. Today it runs up to 500 rounds of one check, one Application.DoEvents and a Thread.Sleep(20), and returns cond() at the end. Take a condition that becomes true during the first DoEvents, because a watcher's event was already queued. The first check is false, the messages are pumped, the thread sleeps 20 ms, and only then does the second check see true. Every wait whose condition is still false at the first check costs at least one full 20 ms step, and usually more. The 10-second limit comes from counting rounds, so it also drifts with how long each DoEvents takes.

I replace the count with a Stopwatch deadline of 10000 ms and sleep only 1 ms between pumps. In the example above the condition is now seen about a millisecond after the first pump, not 20. A condition that never holds still gives false after about ten seconds, now measured by the clock and not by rounds. I keep a short sleep instead of spinning, because the watchers deliver from other threads, and a UI thread spinning without pause would compete with them. The doc comment stays true in substance. I extend it to say that the method returns as soon as the condition holds. The return value keeps its meaning: true when cond holds at the end, false when time runs out with it still false. Before, the last call to cond came after the loop. Now it is the check that fails just before the deadline, and that is the same observable result.

Call is the reflection path every click uses. It asks for GetMethods(F) on the MainForm type. With Instance, Public and NonPublic and without DeclaredOnly, that is every public, protected and internal method of Form, ContainerControl, ScrollableControl, Control and their bases, plus the form's own private ones. A new array of MethodInfo is built for each call just to find one name. Type.GetMember(name, MemberTypes.Method, F) lets the runtime filter by name first, with the same binding flags, so the set of candidates is the same: the methods called name. In the new loop I read GetParameters once per candidate, where the present predicate reads it twice, and I stop checking a candidate at its first parameter that does not match.

The hard part of changing Call is keeping Single's behaviour. A name that matches nothing, or an overload set where two methods accept the arguments, must still fail the way it fails today. I throw InvalidOperationException with the texts that Single's predicate overload uses, "Sequence contains no matching element" and "Sequence contains more than one matching element". A mistyped handler name thus fails with the same exception type and message as before. The argument test is unchanged: a null argument fits any parameter, and otherwise ParameterType.IsInstanceOfType must accept it. That keeps calls such as Call("FileWatcherCtrl", false) and Call("LogAdd", 0, "L2", "テスト") resolving exactly as they do now. The try/catch that unwraps TargetInvocationException stays as it is.

Index works through DataTable.Select("SerialNo='" + serial + "'"). That parses a filter expression on every call, builds a result array, takes Single and then calls Rows.IndexOf, which scans the rows again to find the position. Fill calls Index and then indexes Devices.Rows again, so one Fill reaches Devices several times. Devices probably goes back to the form's data set through reflection each time. Serials are short and tables are small, so a single pass that compares SerialNo directly and remembers the position gives the same answer without parsing or a second scan.

Matching Select exactly is the edge case that matters here. Select looks only at current rows, so I skip rows in the Deleted state. Reading a field of such a row would throw anyway. A SerialNo that is DBNull can never equal the quoted literal, so non-string values are skipped. For the comparison itself I use the table's Locale.CompareInfo with IgnoreKanaType and IgnoreWidth, and with IgnoreCase unless CaseSensitive is set. As far as I know this is how the table compares strings in expressions, so it is probably the same rule Select applied. For serials like "C1" or "G3" both rules agree in any case. A serial that contains a quote used to break the filter syntax. Now it is simply compared, which can only help.

The failure cases keep Single's form. No matching row throws InvalidOperationException with "Sequence contains no elements", and two matching rows throw it with "Sequence contains more than one element". Those are the parameterless Single messages, which is what the present Select(...).Single() produces. Index still returns an int position in Devices.Rows. Fill now reads Devices once into a local, gets the position from the same search and sets the same six fields, and it still returns the row.

Worked example: a project made with Project("C1", "C2") has rows for C1 and C2 in the order the folder listed the .dat files. Index("C2") used to parse the filter, get one row and look it up again, returning 1. Now one pass returns 1 directly. Fill("C2") then fills that same row, exactly as before.

The new code needs Stopwatch from System.Diagnostics and CompareInfo and CompareOptions from System.Globalization, so both usings are added. Neither namespace brings in a name that clashes with anything used here. The Windows Forms timer is already written with its full name.

To check the work, the existing tests must keep their results: the project directory and log assertions, the generated .ini lines and the order of grid rows. A few direct cases would also pin the behaviour down. Call with an unknown name must still throw InvalidOperationException. Index for a serial that is absent must throw the same way. WaitFor(() => false) must return false after about ten seconds, and WaitFor(() => true) must return at once. A test that only creates a project should also finish clearly under the 200 ms the dialog timer used to cost.

@@ -1,5 +1,7 @@
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -51,8 +53,21 @@
 
         public object Call(string name, params object[] args)
         {
-            MethodInfo m = typeof(KtMainForm).GetMethods(F).Single(x => x.Name == name && x.GetParameters().Length == args.Length
-                && x.GetParameters().Select((p, i) => args[i] == null || p.ParameterType.IsInstanceOfType(args[i])).All(ok => ok));
+            // Only the methods of that name are fetched; GetMethods would list every method of Form as well.
+            MethodInfo m = null;
+            foreach (MemberInfo member in typeof(KtMainForm).GetMember(name, MemberTypes.Method, F))
+            {
+                var x = (MethodInfo)member;
+                ParameterInfo[] ps = x.GetParameters();
+                if (ps.Length != args.Length) continue;
+                bool ok = true;
+                for (int i = 0; i < ps.Length && ok; i++)
+                    ok = args[i] == null || ps[i].ParameterType.IsInstanceOfType(args[i]);
+                if (!ok) continue;
+                if (m != null) throw new InvalidOperationException("Sequence contains more than one matching element");
+                m = x;
+            }
+            if (m == null) throw new InvalidOperationException("Sequence contains no matching element");
             try { return m.Invoke(Form, args); }
             catch (TargetInvocationException e) { throw e.InnerException; }
         }
@@ -94,14 +109,36 @@
         /// <summary>Fills a device row so that generation accepts it.</summary>
         public DataRow Fill(string serial, string kittingIP = "", string ip = "")
         {
-            DataRow r = Devices.Rows[Index(serial)];
+            DataTable t = Devices;
+            DataRow r = t.Rows[Find(t, serial)];
             r["MachineName"] = "HT-1"; r["MachineNum"] = "001"; r["UserName"] = "tanaka";
             r["KittingIP"] = kittingIP; r["IP"] = ip; r["BaseName"] = "本社";
             return r;
         }
 
         /// <summary>Index of a device's row (rows come in the order the folder lists the .dat files).</summary>
-        public int Index(string serial) => Devices.Rows.IndexOf(Devices.Select("SerialNo='" + serial + "'").Single());
+        public int Index(string serial) => Find(Devices, serial);
+
+        /// <summary>
+        /// Position of the one current row whose SerialNo equals serial, compared as the table compares
+        /// strings; throws as Single does when there is none or more than one.
+        /// </summary>
+        static int Find(DataTable t, string serial)
+        {
+            CompareOptions o = CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth
+                | (t.CaseSensitive ? CompareOptions.None : CompareOptions.IgnoreCase);
+            int found = -1;
+            for (int i = 0; i < t.Rows.Count; i++)
+            {
+                DataRow r = t.Rows[i];
+                if (r.RowState == DataRowState.Deleted || !(r["SerialNo"] is string s)) continue;
+                if (t.Locale.CompareInfo.Compare(s, serial, o) != 0) continue;
+                if (found >= 0) throw new InvalidOperationException("Sequence contains more than one element");
+                found = i;
+            }
+            if (found < 0) throw new InvalidOperationException("Sequence contains no elements");
+            return found;
+        }
 
         /// <summary>The wlancfg.ini templates of both folders.</summary>
         public static void Templates(string dir)
@@ -128,17 +165,26 @@
             for (int i = 0; i < 5; i++) Application.DoEvents();
         }
 
-        /// <summary>Pumps messages (the watchers' events) until cond holds or 10 seconds pass.</summary>
+        /// <summary>Pumps messages (the watchers' events) until cond holds or 10 seconds pass, returning as soon as it holds.</summary>
         public static bool WaitFor(Func<bool> cond)
         {
-            for (int i = 0; i < 500 && !cond(); i++) { Application.DoEvents(); Thread.Sleep(20); }
-            return cond();
-        }
-
-        /// <summary>Runs action while a timer hands the first modal window that opens to onDialog.</summary>
+            var clock = Stopwatch.StartNew();
+            while (!cond())
+            {
+                if (clock.ElapsedMilliseconds >= 10000) return false;
+                Application.DoEvents();
+                Thread.Sleep(1);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs action while a timer, looking every few milliseconds so that the dialog does not sit open,
+        /// hands the first modal window that opens to onDialog.
+        /// </summary>
         public static void WithDialog(Action action, Action<Form> onDialog)
         {
-            var timer = new System.Windows.Forms.Timer { Interval = 200 };
+            var timer = new System.Windows.Forms.Timer { Interval = 10 };
             bool done = false;
             timer.Tick += (s, e) =>
             {
